Callers of the controller service that only know a controller's name can fetch a list or delete by id with it. To count a list, fetch its keys, insert, update, or delete an entity they already hold, they must resolve the controller themselves first. Let these five operations accept a controller name in place of the controller, with the same optional settings and defaults as the controller forms. Counting and key fetching by name should also accept an optional business entity list name. Existing calls with typed arguments and existing implementations of the interface must keep working unchanged.

The interface offers two ways of saying which controller an operation runs against: a resolved SilverBusinessController or a plain controller name. The deletion by id already has a string form, DeleteSbeAsync(string controllerName, string id, ...). The neighbouring operations are not so even. InsertSbeAsync and UpdateSbeAsync each have a form that starts with SilverBusinessController silverBc, and GetSbelKeysAsync starts the same way, but none of them has a form that starts with a name.

This matters because names are what much of the calling code holds. NotificationService, for example, calls GetSbelAsync with a _controllerName field, so it never touches a controller object. The moment such a caller wants only the number of rows, or only the keys, it has to call GetController first and carry the result around. The same detour appears when it wants to insert or update through a particular controller.

Deletion has a subtler gap. The string form takes an id, and ControllerService fetches the entity with GetSbeAsync(controller, id) on the way to deleting it. A caller that already holds the entity and knows the name can either go through that probable reload or resolve the controller by hand. A form taking the name and the loaded entity closes this gap, since DeleteSbeAsync can already be given an entity together with a controller.

A concrete case shows the effect. Today GetSbelCountAsync("Orders", searchFields) does not compile, because the first parameter is a SilverBusinessController and a string does not convert to it. With the new member the call resolves "Orders" through GetController("Orders", null) and then counts with sortField null, groupBy null and startRow 0, which are the same values the controller form would use if they were left out.

Inserting behaves likewise. InsertSbeAsync("Orders", order) matches nothing today, as the available forms want either an entity or a controller in first position. Afterwards it resolves the controller and passes on order, false, false and true, so notifications are not suppressed and changes are saved. Passing saveChanges: false by name reaches the controller form as false, which is the part most easily lost in a forwarding method.

I want the names to work without breaking anyone who implements this interface. Plain abstract members would force ControllerService, and any test double written by hand, to gain five methods at once. The namespace here is file-scoped, so the project already compiles with C# 10 or later, and default interface members are available in the language. The target framework probably supports them too, but that is worth confirming in the project settings.

Extension methods are the other obvious route. They would also spare implementers, but an implementation could then never supply its own version, and the name forms would sit apart from the controller forms they belong with. Bodies on the interface keep each pair side by side and still leave an implementation free to override. The price is that such a member is reachable only through IControllerService, not through a variable typed as ControllerService. For a service normally consumed by its interface I accept that, and I note on the interface how the bodies work.

For resolution I use GetController rather than GetControllerAsync. ControllerService resolves the name with GetController(controllerName, businessEntityListName) when it fetches a list by name, and a count should go through the same door as the list it counts. Whether the asynchronous lookup behaves identically is something I would have to check, and there is no need to rely on it.

That same line is why counting and keys get an optional businessEntityListName. The controller forms of both end at startRow, so they have no place for a list name; the name can only take effect while the controller is being resolved. Without the option, a caller that lists a named entity list by controller name would have no way to count that same list by name. I expect the resolved controller carries the list choice into the count, but it should be checked against a controller with more than one list.

I put the list name last, after startRow, so the leading arguments line up with the controller forms and moving between the two means replacing only the first argument. Insert, update and delete do not get it. They receive the entity itself, and the need I can point to there is the controller name alone; adding a list name would raise a question about meaning that nothing here answers.

The methods are async and await the inner call instead of returning its task directly. If GetController throws for an unknown name, the exception then arrives through the returned task, where callers of an asynchronous method expect it. I add no handling for a missing controller: whatever GetController returns is passed on, so the name form behaves as if the caller had resolved the controller and made the second call.

Overload resolution deserves some care. DeleteSbeAsync("Orders", "42") still binds to the id form, because a string is not an IBusinessEntity, and DeleteSbeAsync("Orders", order) binds to the new one. The single awkward input is a bare null literal. UpdateSbeAsync(null, order) compiles today and becomes ambiguous between a string and a controller, and DeleteSbeAsync("Orders", null) has the same trouble with its second argument. Neither looks like sensible use, yet a search for such literals is worthwhile; a typed variable that happens to be null is unaffected.

The documentation has to do a little work as well. Insert and update by name let a caller pair any name with any entity, so both state that the entity must be mappable to the controller's working model. The interface summary says which operations accept a name and that the supplied bodies hand over to the controller forms, so an implementer knows nothing further is required.

A test should use a small implementation of the interface that records what it receives and leaves the five new members alone. Through an IControllerService variable it should check that each name form calls GetController with the given name, and that the controller form then receives that controller and every argument in order. Values such as suppressNotification true, suppressWarningNotification false and saveChanges false would expose swapped suppression flags and a dropped saveChanges. One case should pass a list name to the count and to the keys, and one should make GetController throw and confirm that the failure surfaces on awaiting the task.

@@ -14,6 +14,15 @@
 
 namespace Silver.Services;
 
+/// <summary>
+/// Service for reading and changing business entities through business controllers.
+/// </summary>
+/// <remarks>
+/// Listing, counting, key fetching, inserting, updating and deleting accept a business controller or its name.
+/// The controller name overloads that have a body resolve the name with
+/// <see cref="GetController(string, string)"/> and hand over to the overload taking the controller,
+/// so implementations do not have to provide them.
+/// </remarks>
 public interface IControllerService
 {
     Silver.Core.Errors Errors { get; }
@@ -66,6 +75,21 @@
     /// <returns>Object containing information about the deletion.</returns>
     Task<SilverActionResult> DeleteSbeAsync(string controllerName, string id, bool suppressNotification = false
         , bool suppressWarningNotification = false);
+
+    /// <summary>
+    /// Deletes an already loaded business entity model with the controller of the given name.
+    /// </summary>
+    /// <param name="controllerName">Controller name.</param>
+    /// <param name="businessEntity">Business entity model to delete.</param>
+    /// <param name="suppressNotification">If set, will not throw a notification to UI</param>
+    /// <param name="suppressWarningNotification">If set, will not throw a warning notification to UI</param>
+    /// <returns>Object containing information about the deletion.</returns>
+    async Task<SilverActionResult> DeleteSbeAsync(string controllerName, IBusinessEntity businessEntity
+        , bool suppressNotification = false, bool suppressWarningNotification = false)
+    {
+        SilverBusinessController controller = GetController(controllerName);
+        return await DeleteSbeAsync(businessEntity, controller, suppressNotification, suppressWarningNotification);
+    }
 
     /// <summary>
     /// Executes an extended method by type name.
@@ -202,11 +226,53 @@
         string groupBy = null,
         int startRow = 0);
 
+    /// <summary>
+    /// Gets count of SilverBusinessEntityList query by controller name
+    /// </summary>
+    /// <param name="controllerName">Controller name</param>
+    /// <param name="searchFields">Fields to use as filter</param>
+    /// <param name="sortField">Fields to use as sorting</param>
+    /// <param name="groupBy">Name of list to group by</param>
+    /// <param name="startRow">Row to start from</param>
+    /// <param name="businessEntityListName">Name of business entity list to resolve the controller with</param>
+    /// <returns>Count of list</returns>
+    async Task<int> GetSbelCountAsync(string controllerName,
+        List<SearchFieldModel> searchFields,
+        SortFieldsModel sortField = null,
+        string groupBy = null,
+        int startRow = 0,
+        string businessEntityListName = null)
+    {
+        SilverBusinessController silverBc = GetController(controllerName, businessEntityListName);
+        return await GetSbelCountAsync(silverBc, searchFields, sortField, groupBy, startRow);
+    }
+
     Task<List<string>> GetSbelKeysAsync(SilverBusinessController silverBc,
         List<SearchFieldModel> searchFields,
         SortFieldsModel sortField = null,
         string groupBy = null,
         int startRow = 0);
+
+    /// <summary>
+    /// Gets keys of SilverBusinessEntityList query by controller name
+    /// </summary>
+    /// <param name="controllerName">Controller name</param>
+    /// <param name="searchFields">Fields to use as filter</param>
+    /// <param name="sortField">Fields to use as sorting</param>
+    /// <param name="groupBy">Name of list to group by</param>
+    /// <param name="startRow">Row to start from</param>
+    /// <param name="businessEntityListName">Name of business entity list to resolve the controller with</param>
+    /// <returns>Keys of list</returns>
+    async Task<List<string>> GetSbelKeysAsync(string controllerName,
+        List<SearchFieldModel> searchFields,
+        SortFieldsModel sortField = null,
+        string groupBy = null,
+        int startRow = 0,
+        string businessEntityListName = null)
+    {
+        SilverBusinessController silverBc = GetController(controllerName, businessEntityListName);
+        return await GetSbelKeysAsync(silverBc, searchFields, sortField, groupBy, startRow);
+    }
 
     /// <summary>
     /// Gets sub controller business entity model from sub controller of main controller.
@@ -264,6 +330,20 @@
         , bool suppressWarningNotification = false, bool saveChanges = true);
 
     /// <summary>
+    /// Inserts business entity model with the controller of the given name. A mapping must exist between
+    /// the business entity and the controller working model.
+    /// </summary>
+    /// <param name="controllerName">Name of business controller to use</param>
+    /// <param name="businessEntity">Business entity model to insert.</param>
+    /// <param name="suppressNotification">If set, will not throw a notification to UI</param>
+    async Task InsertSbeAsync(string controllerName, IBusinessEntity businessEntity, bool suppressNotification = false
+        , bool suppressWarningNotification = false, bool saveChanges = true)
+    {
+        SilverBusinessController silverBc = GetController(controllerName);
+        await InsertSbeAsync(silverBc, businessEntity, suppressNotification, suppressWarningNotification, saveChanges);
+    }
+
+    /// <summary>
     /// Updates business entity model.
     /// </summary>
     /// <param name="businessEntity">Business entity model to update.</param>
@@ -281,6 +361,20 @@
         , bool suppressWarningNotification = false, bool saveChanges = true);
 
     /// <summary>
+    /// Updates business entity model with the controller of the given name. A mapping must exist between
+    /// the business entity and the controller working model.
+    /// </summary>
+    /// <param name="controllerName">Name of business controller to use.</param>
+    /// <param name="businessEntity">Business entity model to update.</param>
+    /// <returns>Task.</returns>
+    async Task UpdateSbeAsync(string controllerName, IBusinessEntity businessEntity, bool suppressNotification = false
+        , bool suppressWarningNotification = false, bool saveChanges = true)
+    {
+        SilverBusinessController silverBc = GetController(controllerName);
+        await UpdateSbeAsync(silverBc, businessEntity, suppressNotification, suppressWarningNotification, saveChanges);
+    }
+
+    /// <summary>
     /// Updates business entity model with returning result.
     /// </summary>
     /// <param name="businessEntity">Business entity model to update.</param>
